Notification rows show only month, day and time, so an entry from an earlier year looks exactly like one from this year. Rows from any year other than the current one should also show their year, while this year's rows keep their present short form.

The constructor builds DateDisplay with a single format, "{0:MM/dd} {0:HH:mm}", whatever the date is. The year is dropped without a trace, so a log from 30 December 2021 at 14:07 and one from 30 December 2023 at 14:07 both read "12/30 14:07". In a list that reaches back past New Year, the user has no means of telling them apart from that text.

I want the year to appear only when it carries information. Putting it on every row would be simpler, but it would lengthen the common case and change the text of every current entry. An age limit, such as showing the year after some number of months, would need an arbitrary threshold and could still leave a late December row unmarked in January. Comparing calendar years is easy to explain. The dashboards pass ZuluEventTime as the date, so I compare against the year of DateTime.UtcNow and not the local one; otherwise rows close to midnight on New Year could be judged by the wrong clock.

Taking 2023 as the current year, 5 March 2023 at 14:07 gives "03/05 14:07" both before and after. 30 December 2021 at 14:07 gives "12/30 14:07" today and will give "2021/12/30 14:07". A date in a future year gets its year too, which is right because the test is for a different year, not an older one. The slash still follows the current culture's date separator, and the year likewise follows that culture's calendar.

DateDisplay stays a string set once at construction, so a row built before New Year keeps its short form until it is rebuilt; I accept that. The longer text probably fits the existing row layout, but that still has to be checked. A test should derive its dates from the current UTC year, not fixed ones, fix the culture, and pin the short form for this year and the long form for both the previous and the next year.

@@ -55,10 +55,7 @@
                 VABackground = "Transparent";
             }
             Title = title;
-            // The same date fills both format items, so month 3, day 5 at 2:07 PM becomes "03/05
-            // 14:07". HH is a 24-hour clock, and "/" is replaced by the current culture's date
-            // separator.
-            DateDisplay = string.Format("{0:MM/dd} {0:HH:mm}", date);
+            DateDisplay = FormatEventDate(date);
             IsRead = isRead;
             Model = model;
             // Must run before GetImagePath, since the fly icon for ResumeFlight and
@@ -96,6 +93,22 @@
         }
 
         /// <summary>
+        /// Formats the date of the row. In the current year, month 3, day 5 at 2:07 PM becomes
+        /// "03/05 14:07"; a date in any other year gets its year in front, as in "2021/12/30
+        /// 14:07". HH is a 24-hour clock, and "/" is replaced by the current culture's date
+        /// separator.
+        /// </summary>
+        private static string FormatEventDate(DateTime date)
+        {
+            // Log dates are Zulu times, so the current year is taken in UTC as well.
+            if (date.Year == DateTime.UtcNow.Year)
+            {
+                return string.Format("{0:MM/dd} {0:HH:mm}", date);
+            }
+            return string.Format("{0:yyyy/MM/dd} {0:HH:mm}", date);
+        }
+
+        /// <summary>
         /// Sets CanNavigate from the log's action. The default branch leaves CanNavigate untouched,
         /// so unlisted actions keep its default of false.
         /// </summary>
